The ERP server form only offers Windows authentication as a hidden rule: leave the login empty. Nothing on the form shows which mode is in use. The password box stays editable even when it will be ignored. Switching a saved SQL login to Windows mode means deleting the login by hand, and switching back means typing it again.

The form should offer an explicit, visible choice of Windows authentication. It should be preset from the saved connection parameters. In Windows mode the login and password should be off and reported as empty, but kept so the user can switch back.

Today the form has four text boxes: server, database, login and password. The constructor fills them from the connection parameter dictionary using "Server", "Database", "User Id" and "Password". The public properties hand the trimmed text back, except the password, which is returned raw. The only way to get Windows authentication is the convention in the info label: leave the login empty. The caller copies serverLogin and serverPassword straight into its own fields. So an empty serverLogin is what tells the rest of the program to use integrated security.

That convention works, but the form does not show it well. The user has to read the label to learn the rule. The password box stays enabled and keeps whatever the config held. If a user clears the login to switch to Windows mode, the stale password still comes back through serverPassword. Going the other way, the user must remember and retype the SQL login. None of this is wrong at the connection level. It is only awkward, and it hides the choice the user is making.

I want a checkbox for Windows authentication. It sits between the database and login fields, so the tab order follows the controls as they are added. When it is checked, the login and password boxes are disabled. When it is unchecked, they are enabled. The text in the boxes is never cleared, so unchecking brings the earlier login back. The properties stay the same in name and type. serverLogin and serverPassword return an empty string while the checkbox is checked, and the trimmed login and raw password otherwise. The caller's four assignments compile as before, and the caller still reads an empty login as Windows mode.

The preset comes from the saved data. After the constructor sets loginTextBox.Text from "User Id", the checkbox is checked when that text is empty. Setting a TextBox's Text to null leaves it empty, so a missing key counts the same as an empty value. That matches the old rule exactly. The enabled state must then be synced by hand. CheckedChanged does not fire when the value does not change, and a new CheckBox starts unchecked. So the constructor calls a small helper that sets both boxes' Enabled flag from the checkbox. The CheckedChanged handler calls the same helper.

I considered reading an "Integrated Security" or "Trusted_Connection" key as well. I do not know how the dictionary is built or whether its keys ignore case. The current code only ever looks at "User Id" for this decision, so I keep that single source of truth.

The layout has to make room without touching AddWizardButtons("Połącz", 200, 210). I do not want to guess what those two numbers mean for the base class. Instead I tighten the rows to a 30-pixel pitch, with 25 pixels between the checkbox and login: server at 55, database at 85, the checkbox at 115, login at 140 and password at 170. A single-line TextBox is about 20 pixels high, so the password box ends well before 200, and the client size stays 420 by 250. The checkbox is placed at x 130 so it lines up with the text boxes and has no separate label. The info label text changes to point at the checkbox instead of describing the empty-login rule.

The VisibleChanged handler resets dedicatedBtnClicked and focuses the first empty box. It also needs a tweak. With Windows mode on, the login box is usually empty but disabled. Focus() on a disabled control does nothing, and the loop would break on it, leaving the cursor nowhere useful. The condition becomes "enabled and empty", so a disabled login is skipped and the password box, also disabled, is skipped too. The handler still runs on every showing, so a form shown again after a failed connection keeps the user's checkbox state and focuses sensibly.

Two examples. Take parameters with Server "SRV01" and Database "ERP", and no "User Id". Today the login and password boxes are empty but editable, serverLogin is "" and serverPassword is "". With the new code the checkbox starts checked, both boxes are disabled, and the properties return the same two empty strings. The caller therefore sees no difference. Now take "User Id" as "sa" and "Password" as "pw". The checkbox starts unchecked and the properties return "sa" and "pw", as today. If the user then ticks Windows authentication, serverLogin and serverPassword become "". Today the user would have had to delete "sa", and "pw" would still have been returned. Unticking restores "sa" and "pw" without retyping.

One edge case stays as it was on purpose. If the checkbox is unchecked and the login is left blank, serverLogin is still "", so the caller still falls back to Windows mode. I keep that rather than adding validation, because the close logic and the OK button live in the base form. Blocking the dialog from here would risk clashing with the close-box question. The subclasses for the two ERP systems only derive from this form. They should pick up the checkbox without changes, though that is probably worth checking if either adds controls near the moved rows. The header comment has to be updated so it describes the checkbox rather than the empty-login rule.

A test should pin down several things. Construct the form with and without "User Id" and assert the initial Checked and Enabled states. Toggle the checkbox and assert that serverLogin and serverPassword switch between the stored text and "" while the boxes keep their text. Finally, show the form in Windows mode with server and database filled, and assert that no disabled box receives focus.

@@ -1,7 +1,9 @@
 /*
  * Wizard form asking for the ERP database server: server, database, login and password. The fields
- * start from the connection parameters read from config.xml (Server, Database, User Id, Password);
- * an empty login means Windows authentication. "Połącz" closes it with OK and "Anuluj" with Cancel;
+ * start from the connection parameters read from config.xml (Server, Database, User Id, Password).
+ * A checkbox selects Windows authentication; it starts checked when no login is stored and, while
+ * checked, disables the login and password fields and reports both as empty (an empty login still
+ * means Windows authentication to the caller). "Połącz" closes it with OK and "Anuluj" with Cancel;
  * closing it with the close box asks whether to stop the integration.
  */
 using System;
@@ -17,11 +19,12 @@
         private TextBox databaseTextBox;
         private TextBox loginTextBox;
         private TextBox passwordTextBox;
+        private CheckBox windowsAuthCheckBox;
 
         public string serverName => serverTextBox.Text.Trim();
         public string databaseName => databaseTextBox.Text.Trim();
-        public string serverLogin => loginTextBox.Text.Trim();
-        public string serverPassword => passwordTextBox.Text;
+        public string serverLogin => windowsAuthCheckBox.Checked ? "" : loginTextBox.Text.Trim();
+        public string serverPassword => windowsAuthCheckBox.Checked ? "" : passwordTextBox.Text;
 
         public ServerDataForm(Dictionary<string, string> connParams, string erpDisplayName, string defaultDatabaseName)
         {
@@ -30,6 +33,8 @@
             databaseTextBox.Text = GetParam(connParams, "Database") ?? defaultDatabaseName;
             loginTextBox.Text = GetParam(connParams, "User Id");
             passwordTextBox.Text = GetParam(connParams, "Password");
+            windowsAuthCheckBox.Checked = loginTextBox.Text.Trim() == "";
+            UpdateAuthenticationFields();
         }
 
         private static string GetParam(Dictionary<string, string> connParams, string key)
@@ -46,7 +51,7 @@
 
             Label infoLabel = new Label()
             {
-                Text = "Podaj dane serwera bazy danych programu " + erpDisplayName + ". Pozostaw login pusty, aby połączyć się przez uwierzytelnianie Windows.",
+                Text = "Podaj dane serwera bazy danych programu " + erpDisplayName + ". Zaznacz uwierzytelnianie Windows, aby połączyć się bez loginu i hasła.",
                 AutoSize = false,
                 Width = 400,
                 Height = 40,
@@ -54,10 +59,20 @@
             };
             this.Controls.Add(infoLabel);
 
-            serverTextBox = AddField("Serwer:", 60);
-            databaseTextBox = AddField("Baza danych:", 95);
-            loginTextBox = AddField("Login:", 130);
-            passwordTextBox = AddField("Hasło:", 165);
+            serverTextBox = AddField("Serwer:", 55);
+            databaseTextBox = AddField("Baza danych:", 85);
+
+            windowsAuthCheckBox = new CheckBox()
+            {
+                Text = "Uwierzytelnianie Windows",
+                AutoSize = true,
+                Location = new Point(130, 115)
+            };
+            windowsAuthCheckBox.CheckedChanged += (sender, e) => UpdateAuthenticationFields();
+            this.Controls.Add(windowsAuthCheckBox);
+
+            loginTextBox = AddField("Login:", 140);
+            passwordTextBox = AddField("Hasło:", 170);
             passwordTextBox.PasswordChar = '*';
 
             AddWizardButtons("Połącz", 200, 210);
@@ -71,13 +86,22 @@
                 dedicatedBtnClicked = false;
                 foreach (TextBox box in new[] { serverTextBox, databaseTextBox, loginTextBox, passwordTextBox })
                 {
-                    if (box.Text == "")
+                    if (box.Enabled && box.Text == "")
                     {
                         box.Focus();
                         break;
                     }
                 }
             };
+        }
+
+        // The login and password are kept while Windows authentication is selected, so switching
+        // back to SQL authentication does not require typing them again.
+        private void UpdateAuthenticationFields()
+        {
+            bool sqlAuthentication = !windowsAuthCheckBox.Checked;
+            loginTextBox.Enabled = sqlAuthentication;
+            passwordTextBox.Enabled = sqlAuthentication;
         }
 
         private TextBox AddField(string labelText, int y)
